The lobby decides whether a table row is visible in two unrelated ways: the row's own control can hide or show it, and the "show private" toggle hides or shows password tables. Today whichever acts last wins. Turning the toggle on reveals password rows that their control had hidden, and a control showing a password row overrides the privacy setting. The list height is also adjusted step by step in several places, and some of those places reset the list width to zero. A row should be visible only when both its control and the privacy setting allow it. The list height should always match the visible rows, and the width should be left alone.

Two mechanisms touch a row's active state. `ShowPrivateToggleChanged` walks every password row and calls `ShowTable (t, showPrivate)`. The row's own `ListedTableControl` also calls `lobby.ShowTable (this, false)` and `lobby.ShowTable (this, true)`, probably when its state changes, such as a table filling up. Both go through the same `ShowTable`, which simply calls `SetActive (isShow)`. Nothing records why a row is hidden, so the last caller decides.

This produces two wrong outcomes. First, a password row that its control hid stays hidden while the filter is off. When the user turns the toggle on, `ShowPrivateToggleChanged` calls `ShowTable (t, true)`, the row becomes active, and the height grows by 70 for a row that should still be hidden. Second, with the filter off, a password row is hidden when it arrives. If its control later asks to be shown, `ShowTable (t, true)` activates it and adds 70, so a private table appears even though the user chose not to see private tables.

The height bookkeeping is fragile on top of that. `AddListedTable` adds 70 directly. `ShowTable` adds or subtracts 70 depending on `activeSelf`. `ChangeTable` hides a closing row first so that `ShowTable` subtracts its height, and `ClearList` writes zero. All of these deltas must stay in step with the real active state. Any call that flips a row without going through `ShowTable` would leave the height wrong until `ClearList` writes zero again.

There is also a small inconsistency in width. `AddListedTable` keeps `rtTablesPanel.sizeDelta.x`, but `ShowTable` builds `new Vector2 (0, ...)`, so the first show or hide resets the width to zero whatever the scene set.

I want to keep the two reasons for hiding apart and derive visibility from both. I will add a set, `hiddenByRow`, holding the rows whose control last asked to be hidden. `ShowTable` keeps its public signature, because `ListedTableControl` calls it with a row and a bool. It now records the request in that set instead of writing `SetActive` straight from the argument. A small predicate treats a row as passing the privacy filter when its password is empty or `showPrivate` is on. A row is visible only when it is not in `hiddenByRow` and it passes the filter. `ApplyVisibility` sets the row's active state from that rule.

For the height I will stop applying deltas and recount instead. `UpdateListHeight` counts the rows in `tables` that are visible by the rule and sets the height to that count times a `rowHeight` constant of 70, keeping the current x. The count comes from the rule, not from `activeSelf`, so it does not depend on when Unity applies a change. Recounting costs one pass over a short list and removes the ways the deltas can drift. It also makes the repeated-call guarantee in `ShowTable` hold by construction: calling it twice with the same value changes neither the set nor the count.

Another option would be to keep the deltas and have the toggle handler skip rows whose control had hidden them. That still needs the same per-row memory, and it leaves the delta arithmetic spread over four methods. I also considered storing the hidden flag on `ListedTableControl` itself. That would mean changing another class, and the lobby already owns the filter, so I keep the state here.

Each caller then changes accordingly. In `AddListedTable`, the row is still built and `Set` is still called before `tables.Add`. Then the lobby applies visibility and recounts. If `Set` probably calls `ShowTable` on the new row, that request lands in `hiddenByRow` before the row joins `tables`, and the recount afterwards includes it correctly. Today such an early hide would subtract 70 for a row not yet counted, and then `AddListedTable` would add 70 for a row that is hidden. The default-table handling and the auto-join check stay as they are.

For a closing table in `ChangeTable`, the row leaves `tables` and `hiddenByRow` and is deactivated at once, as it is today. It is then destroyed and the height is recounted. The loop still breaks straight after the removal, so the foreach never resumes over the changed list, and I keep that comment. `Destroy` only takes effect at the end of the frame, but the recount ignores the row because it is already out of `tables`. `ClearList` also clears `hiddenByRow`, so stale entries from the previous lobby do not linger, and then it recounts to zero. `ShowPrivateToggleChanged` reapplies visibility to every row and recounts once. Public rows are unaffected because they always pass the filter.

Here is a first example with the filter off. A password row arrives inactive and the height stays as it was. Its control then calls `ShowTable (row, true)`. Today the row is inactive, so the height grows by 70 and the row appears. With the new rule the row leaves `hiddenByRow` but still fails the filter, so it stays inactive and the recount leaves the height unchanged. The private table stays hidden until the user turns the toggle on.

A second example starts from three public rows, giving a height of 210, plus one password row hidden by its control while the filter is off. Turning the toggle on today calls `ShowTable (row, true)`: the row becomes active and the height goes to 280. With the new rule the row is still in `hiddenByRow`, so it stays hidden and the recount gives 210. If the control later calls `ShowTable (row, true)`, the row passes both checks and the height becomes 280.

Effects a caller would notice: `ShowTable (row, true)` no longer reveals a password row while private tables are hidden, and the toggle no longer reveals rows their control hid. The panel width is kept instead of being reset to zero. `tables` is filled and emptied exactly as before, so a test that waits on `Lobby.tables.Count` behaves the same.

A test should pin down several things. Toggling private tables on and off leaves a control-hidden password row hidden. A control can no longer show a password row while the filter is off. The panel height equals 70 times the visible row count after adds, closes, toggles and clears. Repeated `ShowTable` calls with the same value leave the height unchanged. The header comment describing the 70-unit height tracking and ShowTable's role is now wrong, so I rewrite it to describe the combined rule and the recount.

@@ -1,9 +1,11 @@
 /*
  * Lobby panel holding one ListedTableControl row per server table under tablesPanel. LobbyOpened
  * clears the rows and sends OPEN_LOBBY with the client version and game type. AddListedTable and
- * ChangeTable then add, update or remove rows from table-list and table-state messages. The list's
- * height tracks visible rows at 70 units each, so visibility changes go through ShowTable.
- * Password tables stay hidden unless the showPrivate toggle, saved in PlayerPrefs, is on.
+ * ChangeTable then add, update or remove rows from table-list and table-state messages. A row is
+ * visible only when its own control has not asked through ShowTable to hide it and it passes the
+ * privacy filter: password tables stay hidden unless the showPrivate toggle, saved in PlayerPrefs,
+ * is on. The list's height is recounted from the visible rows at rowHeight units each after every
+ * change, rather than adjusted step by step.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,13 @@
 
 	bool showPrivate;
 
+	// Rows whose control last asked through ShowTable to be hidden. Kept apart from the privacy
+	// filter so that toggling showPrivate never reveals a row its own control has hidden, and a
+	// control showing its row never overrides the filter.
+	HashSet<ListedTableControl> hiddenByRow = new HashSet<ListedTableControl> ();
+
+	const float rowHeight = 70f;
+
 	void Start () {
 		btnCreate.onClick.AddListener (OnCreateClick);
 		btnClose.onClick.AddListener (OnCloseClick);
@@ -88,13 +97,10 @@
 		table.Set (msg, this);
 		tables.Add (table);
 
-		// A hidden password row adds no height, matching ShowTable, which adds height only when
-		// activating an inactive row.
-		if (table.password != string.Empty && !showPrivate) {
-			table.gameObject.SetActive (false);
-		} else {
-			rtTablesPanel.sizeDelta = new Vector2 (rtTablesPanel.sizeDelta.x, rtTablesPanel.sizeDelta.y + 70f);
-		}
+		// Any ShowTable request made during Set is already recorded, so the row's state follows
+		// from the filter and hiddenByRow together, and the height is recounted, not adjusted.
+		ApplyVisibility (table);
+		UpdateListHeight ();
 
 		if (table.isDefault) {
 			table.transform.SetAsFirstSibling ();
@@ -112,12 +118,15 @@
 			if (t.tableId == msg.tableId) {
 
 				if (msg.isClosed) {
-					// Hiding before destroying makes ShowTable subtract the row's height.
-					ShowTable (t, false);
 					// The loop breaks straight after Remove, so the foreach never resumes over the
 					// changed list.
 					tables.Remove (t);
+					hiddenByRow.Remove (t);
+					t.gameObject.SetActive (false);
 					Destroy (t.gameObject);
+					// The row is already out of tables, so the recount ignores it even though
+					// Destroy only takes effect at the end of the frame.
+					UpdateListHeight ();
 				} else {
 					t.Change (msg.nActivePlayers);
 				}
@@ -133,8 +142,9 @@
 		}
 
 		tables.Clear ();
-		// No rows remain, so the height resets to zero.
-		rtTablesPanel.sizeDelta = new Vector2 (rtTablesPanel.sizeDelta.x, 0);
+		hiddenByRow.Clear ();
+		// No rows remain, so the recount gives a height of zero.
+		UpdateListHeight ();
 	}
 		
 	void OnSettingsClick () {
@@ -178,24 +188,55 @@
 		showPrivate = _showPrivate;
 		Tools.SetBoolPlayerPref ("showPrivate", showPrivate);
 
-		// Only password tables change; public rows keep their visibility.
+		// Only password tables depend on the filter; public rows keep their visibility, and rows
+		// hidden by their own control stay hidden whatever the toggle says.
 		foreach (ListedTableControl t in tables) {
-			if (t.password != string.Empty) {
-				ShowTable (t, showPrivate);
-			}
-		}
+			ApplyVisibility (t);
+		}
+
+		UpdateListHeight ();
 	}
 
 	public void ShowTable (ListedTableControl table, bool isShow) {
-		// Height moves by 70 only when visibility actually changes, so repeated calls with the
-		// same value leave it unchanged.
-		if (isShow && !table.gameObject.activeSelf) {
-			rtTablesPanel.sizeDelta = new Vector2 (0, rtTablesPanel.sizeDelta.y + 70f);
-		} else if (!isShow && table.gameObject.activeSelf) {
-			rtTablesPanel.sizeDelta = new Vector2 (0, rtTablesPanel.sizeDelta.y - 70f);
-		}
-			
-		table.gameObject.SetActive (isShow);
+		// The control's request is remembered per row, so repeated calls with the same value
+		// change nothing, and a shown password row still respects the privacy filter.
+		if (isShow) {
+			hiddenByRow.Remove (table);
+		} else {
+			hiddenByRow.Add (table);
+		}
+
+		ApplyVisibility (table);
+		UpdateListHeight ();
+	}
+
+	bool PassesPrivacyFilter (ListedTableControl table) {
+		return table.password == string.Empty || showPrivate;
+	}
+
+	bool IsVisible (ListedTableControl table) {
+		return !hiddenByRow.Contains (table) && PassesPrivacyFilter (table);
+	}
+
+	void ApplyVisibility (ListedTableControl table) {
+		bool isVisible = IsVisible (table);
+		if (table.gameObject.activeSelf != isVisible) {
+			table.gameObject.SetActive (isVisible);
+		}
+	}
+
+	void UpdateListHeight () {
+		// Counting from the visibility rule rather than activeSelf keeps the height right no
+		// matter when Unity applies activation changes.
+		int visibleRows = 0;
+		foreach (ListedTableControl t in tables) {
+			if (IsVisible (t)) {
+				visibleRows++;
+			}
+		}
+
+		// The width is kept as it is; only the height follows the row count.
+		rtTablesPanel.sizeDelta = new Vector2 (rtTablesPanel.sizeDelta.x, visibleRows * rowHeight);
 	}
 
 }
